The picture recorder repeats the same rules in several places. The width limit that rejects a picture is written out four times, once in each branch of both constructors. The decoding of a floating shape's horizontal position into Left, Middle or Right is copied in full into the normal path and the leader path. A change to the limit or to the position rules has to be made identically in every copy, and a missed copy makes the two paths disagree. Each rule should live in one place, and every picture should be classified and written exactly as it is today.

There are two constructors, one for floating `Shape` objects and one for `InlineShape` objects. Each one branches on `_bLeader`. Each of the four branches starts with the same guard: if the width is 300 or more, set `bDelet` and return before anything is written. The guard comes before the first `bob.ggDivi` call in every branch, so where it sits inside the branch makes no difference. Both branches of a constructor reject exactly the same pictures.

The floating-shape constructor also decides a horizontal position label in both of its branches. It reads `_sh.Left` into a local float and treats anything below -999990 as a position code. -999998 gives Left, -999995 gives Middle, and every other code gives Right. Otherwise the value is treated as an offset in points: above 180 gives Right, below 90 gives Left, and anything else gives Middle. The normal branch writes the result under "위치" beside the border and margin items. The leader branch writes it under the "이미지 위치, 서식" node. The two copies of this logic are character for character the same, apart from the explanatory comment that only the first copy has.

That duplication is the weakness. The thresholds 90 and 180, the code values, and the 300-point limit are rules about what a picture is. They are not rules about which branch the picture is written under. If someone adjusts the offsets or adds a code, and edits only the branch the comment sits in, leader documents and ordinary documents start labelling the same picture differently. Nothing would flag that, because each branch still compiles and still writes a plausible string.

I want the position decoding in one private static function that takes the `Left` value and returns the label. Both branches will assign its result to `s` in place of their inline copies. The function needs nothing from the instance or from the shape beyond that one float, so it stays static. Passing the float instead of the shape keeps it trivially testable without a Word object. The comment that explains the codes moves onto the function as its summary, so it now documents the only copy.

I follow the file's prefix habit for helpers that return strings, which is `gs` as in `tatf.gsSizeTetragon`, and call it `gsHorzPosition`. Inside it I use early returns instead of the `s = ...` assignments. The order of tests is kept exactly. First the sentinel range, then -999998, then -999995, then the fallback Right for other codes, then above 180, then below 90, then Middle. The comparisons stay `<`, `==`, `>` and `<` against the same literals. The parameter is a float like the old local, so the equality tests against the integer literals convert the same way they did.

For the width limit, one named constant holds 300 so the number appears once. In each constructor the guard moves above the `_bLeader` branch, so it is written once per constructor instead of once per branch. That is safe because, in all four branches, the guard was the first statement and nothing before it wrote an item or read anything else from the shape. In the floating constructor that includes the non-leader `bob.ggDivi( 1, 5, "이미지 삽입" )` parent call, which already came after the guard. So a rejected picture still leaves no trace. The comment on `bDelet`, which says no items were written when the check rejects, stays true.

I considered going further and pulling the insert and size pair into a shared helper too, since it also repeats four times. It varies in branch numbers and in quota (5, 8, 8 and 10), and the normal floating path keeps the returned size item to chain `ggmSister` off it. I leave that for now. The position rules and the width limit are the parts that encode decisions, and they are the parts that silently diverge. The insert and size blocks differ on purpose in their quotas.

I also considered putting the position function on `tatf` or `Qa`, where other converters seem to live. Those are defined elsewhere, and only this class decodes `Left` this way. Keeping the function private to this class keeps the change local and leaves the other types alone.

Nothing a caller sees changes. Both constructors keep their signatures, `bDelet` keeps its name and meaning, and the items, texts and quotas written are the same. The callers construct the class, those in VLand.cs check `bDelet` after construction, and all of them go on from there. They get the same answer for the same picture.

Two concrete cases. A floating shape 120 points wide with `Left` 120, not leader. Before: the guard passes since 120 < 300, then `lx` is 120, which is neither above 180 nor below 90, so `s` is "Middle". After: the hoisted guard passes for the same reason and `gsHorzPosition( 120 )` returns "Middle". A shape whose `Left` is -999996 on the leader path gets "Right" from the fallback code branch, both before and after. A shape exactly 300 wide has `bDelet` set to true before any item is written, both before and after.

The edge values deserve attention in a test, because they are where a future edit would most likely slip. A `Left` of exactly 90 is Middle, since the test is strictly below 90. Exactly 180 is Middle, since the test is strictly above 180. 180.5 is Right. Exactly -999990 is not a code, because the sentinel test is strict. It falls through to the offset tests and comes out Left. The codes -999994 and -999993 come out Right, like every unlisted code. I would pin all of these on the static function directly.

A second test should check the width guard on both constructors and both leader settings. A picture 299.9 wide is recorded, and one 300 wide sets `bDelet`. Since the guard now runs before the branch, one test per constructor covers both branches. Still, asserting both `_bLeader` values guards against someone later moving the check back inside only one branch.

The header comment of the file already says that pictures 300 points or wider are flagged and nothing is written, and that stays accurate. The comment inside the normal path that introduced the codes becomes the function's documentation. The leader path's remark that it records only position and wrap type with larger quotas stays where it is. It still describes that branch correctly once the guard is gone from it.

@@ -22,14 +22,18 @@
 		/// True when the width check rejected the picture; in that case no items were written.
 		/// </summary>
 		public bool bDelet;
+		/// <summary>
+		/// Pictures at least this wide, in points, are rejected by both constructors.
+		/// </summary>
+		const float fMaxWidth = 300;
 		public ZPicture( Microsoft.Office.Interop.Word.Shape _sh, bool _bLeader ) {
 			
+			// Both paths reject the same pictures, so the width check comes before the branch.
+			if( _sh.Width >= fMaxWidth ) {
+				bDelet = true;
+				return;
+			}
 			if( !_bLeader ) {
-				if (_sh.Width >= 300 )
-				{
-					bDelet = true;
-					return;
-				}
 				bob.ggDivi( 1, 5, "이미지 삽입" );
 				TDivi li = bob.ggDivi( 1, 5, 0, "이미지 삽입" );
 				li.knQuota = 5;
@@ -38,32 +42,7 @@
 				li.knQuota = 5;
 				li.ko_divi = tatf.gsSizeTetragon( tatf.gnMeter(_sh.Width), tatf.gnMeter(_sh.Height) );
 
-				string s = null;
-				float lx;
-				// Values below -999990 are read as position codes: -999998 gives Left, -999995
-				// gives Middle, and any other gives Right. Otherwise Left is an offset in points,
-				// so 120 gives Middle, 200 gives Right and 50 gives Left.
-				lx = _sh.Left;
-				if( lx < -999990 ) {
-					if( lx == -999998 ) {
-						s = "Left";
-					}
-					else if( lx == -999995 ) {
-						s = "Middle";
-					}
-					else {
-						s = "Right";
-					}
-				}
-				else if( lx > 180 ) {
-					s = "Right";
-				}
-				else if( lx < 90 ) {
-					s = "Left";
-				}
-				else {
-					s = "Middle";
-				}
+				string s = gsHorzPosition( _sh.Left );
 
 				// Border colour, line style and weight are written as siblings after the size
 				// item.
@@ -93,11 +72,6 @@
 			}
 			else {
 				// The leader path records only position and wrap type, with larger quotas.
-				if (_sh.Width >= 300 )
-				{
-					bDelet = true;
-					return;
-				}
 				TDivi li = bob.ggDivi( 3, 0, 0, "이미지 삽입" );
 				li.knQuota = 8;
 				li.ko_divi = "Ok";
@@ -106,29 +80,7 @@
 				li.ko_divi = tatf.gsSizeTetragon( tatf.gnMeter(_sh.Width), tatf.gnMeter(_sh.Height));
 				
 				
-				string s = null;
-				float lx;
-				lx = _sh.Left;
-				if( lx < -999990 ) {
-					if( lx == -999998 ) {
-						s = "Left";
-					}
-					else if( lx == -999995 ) {
-						s = "Middle";
-					}
-					else {
-						s = "Right";
-					}
-				}
-				else if( lx > 180 ) {
-					s = "Right";
-				}
-				else if( lx < 90 ) {
-					s = "Left";
-				}
-				else {
-					s = "Middle";
-				}
+				string s = gsHorzPosition( _sh.Left );
 
 				bob.ggDivi( 3, 0, 2, "이미지 위치, 서식" );
 				TDivi mi = bob.ggDivi( 3, 0, 2, 0, "위치" );
@@ -143,11 +95,11 @@
 		/// Inline pictures have no floating position, so only insertion and size are written.
 		/// </summary>
 		public ZPicture( Microsoft.Office.Interop.Word.InlineShape _sh, bool _bLeader ) {
+			if( _sh.Width >= fMaxWidth ) {
+				bDelet = true;
+				return;
+			}
 			if( _bLeader ) {
-				if( _sh.Width >= 300 ) {
-					bDelet = true;
-					return;
-				}
 
 				TDivi li = bob.ggDivi( 3, 0, 0, "이미지 삽입" );
 				li.knQuota = 8;
@@ -157,10 +109,6 @@
 				li.ko_divi = tatf.gsSizeTetragon( tatf.gnMeter(_sh.Width), tatf.gnMeter(_sh.Height) );
 			}
 			else {
-				if( _sh.Width >= 300 ) {
-					bDelet = true;
-					return;
-				}
 				TDivi li = bob.ggDivi( 1, 5, 0, "이미지 삽입" );
 				li.knQuota = 10;
 				li.ko_divi = "Ok";
@@ -170,5 +118,30 @@
 
 			}
 		}
+
+		/// <summary>
+		/// Turns a shape's Left value into "Left", "Middle" or "Right". Values below -999990 are
+		/// read as position codes: -999998 gives Left, -999995 gives Middle, and any other gives
+		/// Right. Otherwise Left is an offset in points, so 120 gives Middle, 200 gives Right and
+		/// 50 gives Left.
+		/// </summary>
+		static string gsHorzPosition( float _lx ) {
+			if( _lx < -999990 ) {
+				if( _lx == -999998 ) {
+					return "Left";
+				}
+				if( _lx == -999995 ) {
+					return "Middle";
+				}
+				return "Right";
+			}
+			if( _lx > 180 ) {
+				return "Right";
+			}
+			if( _lx < 90 ) {
+				return "Left";
+			}
+			return "Middle";
+		}
 	}
 }
